The theme options only half support theme items that are not among the ten built-in theme commands. For such an item, the check mark already follows the theme name in the item's Tag. Clicking the item, though, leaves the theme unchanged, so the item looks selectable but does nothing.

The theme commands and their names are also written out twice, in two long parallel chains that can drift apart. Clicking a theme item should apply exactly the theme its check mark refers to, whether it is a built-in command or a tagged item. The built-in commands must behave as they do now.

Today the panel handles theme switching with two handlers that each run their own if/else chain over the same ten commands: ThemeBlack, ThemeBlue, ThemeSilver, ThemeClassic, ThemeAero, ThemeHighContrast, ThemeLunaHome, ThemeLunaMetallic, ThemeLunaNormal and ThemeRoyale. ThemeChangeCanExecute compares ThemeManager.CurrentTheme with the CommonThemeName that belongs to the command and ticks the checkable parameter to match. ThemeChangeCommandExecute sets ThemeManager.CurrentTheme to that same CommonThemeName. Afterwards it copies the theme in force into ClientSettings.Default.Skin.

The two chains are not symmetric. CanExecute has a final else: a command that matches none of the ten compares the current theme with the parameter's Tag as a string. So a ribbon item bound to some other command, with a theme name in its Tag, shows a correct check mark. Execute has no such branch. When that item is clicked, every comparison fails, CurrentTheme is left alone, and Skin is rewritten with the theme that was already active. The handler pair promises something in CanExecute that Execute does not deliver. That gap is the real defect.

Here is a concrete case under the present lines. Take an item whose command is not among the ten and whose checkable parameter has Tag "Office2007Black", while the current theme is "Office2007Blue". CanExecute leaves the item unchecked, because "Office2007Blue" differs from "Office2007Black". Clicking it runs Execute, no branch matches, CurrentTheme stays "Office2007Blue", and Skin is set to "Office2007Blue". Nothing visible happens.

The second weakness is duplication. The mapping from command to theme name exists twice, and a new theme has to be added in both places with exactly the same CommonThemeName. If it is added to one chain only, the check mark and the applied theme disagree. That is the same kind of mismatch as the Tag gap, just from a different cause.

I want one source of truth. I will build a static table from ICommand to theme name, lazily, in the same style as the RibbonCommand properties at the top of the class: a null backing field filled on first read. On top of it I will put a single resolver that takes the command and the parameter. It returns the table entry when the command is known. Otherwise it returns the Tag of a checkable parameter when that Tag is a string, and null in every other case. Both handlers then go through this one resolver, so by construction the check mark and the applied theme refer to the same name.

A table keyed by ICommand keeps the current matching semantics. The original code compares e.Command with the WorkspaceCommands properties using ==. Between an ICommand and a command object that is reference equality. Routed commands probably do not override Equals, so a Dictionary with the default comparer also matches by reference. This only holds if the WorkspaceCommands properties return the same instance on every read, as the lazy properties in this class do. That is probably true there too, and it is worth checking once. I add each entry through a small helper that takes the CommonThemeName and calls ToString, so the stored strings are exactly the ones the chains produce today. The helper skips a null command. A missing command then simply falls back to the Tag path, instead of throwing from the dictionary indexer.

I considered keeping the chains and only adding an else to Execute that reads the Tag. That would close the functional gap with a few lines. But it would leave two hand-maintained copies of the mapping, and the Tag logic would then be spelled out in two places as well. Another option is to attach the theme name to each built-in command's parameter Tag in the XAML. That would move the mapping out of this class into markup I would also have to keep in sync, and it would not help commands raised without a parameter. The table plus resolver handles both concerns in one place.

The CanExecute result must stay exactly as it is. Today, for a checkable parameter, a known command compares the current theme with its theme name. An unknown command compares it with Tag as string, which is null for a non-string Tag. The resolver returns those same values, and CanExecute still sets IsChecked to the equality of the current theme and that value. One corner case: if the current theme were null and the Tag not a string, both old and new code report checked. I keep that quirk rather than change what users see. Handled, CanExecute and the check for a non-checkable parameter all stay as they are.

In Execute, the resolved name is applied only when it is non-empty. For the ten known commands this gives the same assignment as before. For an unknown command without a checkable parameter, or with a non-string Tag, the resolver gives null and the theme stays unchanged, which is also today's behaviour. An empty-string Tag is skipped as well, so the current theme is never blanked out. The line that writes ClientSettings.Default.Skin stays after the branch and still runs for every command, so its existing comment remains true.

After the change, the same tagged item behaves as promised. Tag "Office2007Black" with the current theme "Office2007Blue" is still unchecked. Clicking it resolves "Office2007Black", sets CurrentTheme to it and stores "Office2007Black" as the skin. On the next CanExecute pass the item is ticked. For ThemeSilver with the current theme "Office2007Blue", both versions leave the item unchecked and, on click, set "Office2007Silver" and store it as the skin.

One assumption needs a note. For Execute to see the Tag, the ribbon must pass the same kind of checkable parameter to the executed event that it passes to the CanExecute query. That is probably the case for checkable ribbon buttons, since the CanExecute path already depends on it. A Tag naming a theme that ThemeManager does not know is now passed to CurrentTheme. Whatever the theme manager does with that name is what happens. This matches what CanExecute already assumes when it treats the Tag as a theme name.

The change stays inside the theme handling. The public handler signatures keep their names, so the XAML bindings that probably point at them do not change. The command properties, the Workspace property and the other handlers are untouched. The class comment at the top and the doc comments on both handlers describe the chains and the Tag fallback, so they have to be rewritten to describe the shared table and the fact that Execute now honours the Tag too.

A test should pin down several things. Each of the ten commands must still check and apply its own CommonThemeName string. For an unknown command with a string Tag, the check mark must follow the Tag, and executing must set both CurrentTheme and Skin to the Tag. An unknown command with a non-string or empty Tag, or with no checkable parameter, must leave CurrentTheme alone while Skin still ends up equal to it. A non-checkable parameter in CanExecute must still leave the command executable without touching any check state.

@@ -4,9 +4,10 @@
  * and workspace-reset actions. Most handlers write their result into ClientSettings.Default, which
  * the panel shares with the rest of the client. The QAT and recent-document resets go through the
  * Workspace property instead, and they do nothing until that property is set. Theme commands work
- * as a pair: the CanExecute handler ticks the checkable item whose theme matches
- * ThemeManager.CurrentTheme, and the Execute handler applies the chosen theme and stores it as the
- * skin.
+ * as a pair that reads one shared table of commands and theme names: the CanExecute handler ticks
+ * the checkable item whose theme matches ThemeManager.CurrentTheme, and the Execute handler applies
+ * that same theme and stores it as the skin. A command missing from the table takes its theme name
+ * from the Tag of its checkable parameter, in both handlers alike.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,13 @@
 		private static RibbonCommand m_KeyManager;
 		private static RibbonCommand m_ResetQAT;
 		private static RibbonCommand m_ResetRecents;
+
+		/// <summary>
+		/// Pairs every known theme command with the name of the theme it applies. It stays null
+		/// until first read, like the command fields above, and both theme handlers read it so
+		/// that the check mark and the applied theme always refer to the same name.
+		/// </summary>
+		private static Dictionary<ICommand, string> m_ThemeNamesByCommand;
 
 		public static RibbonCommand OpenErrorLog
 		{
@@ -157,6 +165,71 @@
 		}
 
 
+		#region Theme commands
+
+		/// <summary>
+		/// The table of theme commands and theme names, built on first read. The names are the
+		/// CommonThemeName values as strings, exactly as ThemeManager.CurrentTheme reports them.
+		/// </summary>
+		private static Dictionary<ICommand, string> ThemeNamesByCommand
+		{
+			get
+			{
+				if (m_ThemeNamesByCommand == null)
+				{
+					Dictionary<ICommand, string> names = new Dictionary<ICommand, string>();
+
+					AddThemeCommand(names, WorkspaceCommands.ThemeBlack, CommonThemeName.Office2007Black);
+					AddThemeCommand(names, WorkspaceCommands.ThemeBlue, CommonThemeName.Office2007Blue);
+					AddThemeCommand(names, WorkspaceCommands.ThemeSilver, CommonThemeName.Office2007Silver);
+					AddThemeCommand(names, WorkspaceCommands.ThemeClassic, CommonThemeName.Classic);
+					AddThemeCommand(names, WorkspaceCommands.ThemeAero, CommonThemeName.AeroNormalColor);
+					AddThemeCommand(names, WorkspaceCommands.ThemeHighContrast, CommonThemeName.HighContrast);
+					AddThemeCommand(names, WorkspaceCommands.ThemeLunaHome, CommonThemeName.LunaHomestead);
+					AddThemeCommand(names, WorkspaceCommands.ThemeLunaMetallic, CommonThemeName.LunaMetallic);
+					AddThemeCommand(names, WorkspaceCommands.ThemeLunaNormal, CommonThemeName.LunaNormalColor);
+					AddThemeCommand(names, WorkspaceCommands.ThemeRoyale, CommonThemeName.RoyaleNormalColor);
+
+					m_ThemeNamesByCommand = names;
+				}
+				return m_ThemeNamesByCommand;
+			}
+		}
+
+		private static void AddThemeCommand(Dictionary<ICommand, string> names, ICommand command, CommonThemeName theme)
+		{
+			// A command that is not available is left out of the table, so it falls back to the
+			// Tag like any other command the table does not know.
+			if (command != null)
+			{
+				names[command] = theme.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the theme name a theme command stands for. A command in the table gives its
+		/// table entry. Any other command gives the Tag of its checkable parameter when that Tag
+		/// is a string, and null otherwise.
+		/// </summary>
+		private static string GetThemeName(ICommand command, object parameter)
+		{
+			string themeName;
+			if ((command != null) && ThemeNamesByCommand.TryGetValue(command, out themeName))
+			{
+				return themeName;
+			}
+
+			ICheckableCommandParameter chcp = parameter as ICheckableCommandParameter;
+			if (chcp != null)
+			{
+				return chcp.Tag as string;
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Properties
 
 
@@ -204,8 +277,8 @@
 
 		/// <summary>
 		/// Marks the theme command as handled and as always executable. Then, only when the
-		/// parameter is checkable, it ticks the item if its theme name equals
-		/// ThemeManager.CurrentTheme.
+		/// parameter is checkable, it ticks the item if the theme name that GetThemeName resolves
+		/// for it equals ThemeManager.CurrentTheme.
 		/// </summary>
 		public void ThemeChangeCanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
@@ -220,105 +293,24 @@
 			{
 				chcp.Handled = true;
 
-				if (e.Command == WorkspaceCommands.ThemeBlack)
-				{
-					chcp.IsChecked = (currentSkin == CommonThemeName.Office2007Black.ToString());
-				}
-				else if (e.Command == WorkspaceCommands.ThemeBlue)
-				{
-					chcp.IsChecked = (currentSkin == CommonThemeName.Office2007Blue.ToString());
-				}
-				else if (e.Command == WorkspaceCommands.ThemeSilver)
-				{
-					chcp.IsChecked = (currentSkin == CommonThemeName.Office2007Silver.ToString());
-				}
-				else if (e.Command == WorkspaceCommands.ThemeClassic)
-				{
-					chcp.IsChecked = (currentSkin == (CommonThemeName.Classic.ToString()));
-				}
-
-				else if (e.Command == WorkspaceCommands.ThemeAero)
-				{
-					chcp.IsChecked = (currentSkin == (CommonThemeName.AeroNormalColor.ToString()));
-				}
-
-
-				else if (e.Command == WorkspaceCommands.ThemeHighContrast)
-				{
-					chcp.IsChecked = (currentSkin == (CommonThemeName.HighContrast.ToString()));
-				}
-				else if (e.Command == WorkspaceCommands.ThemeLunaHome)
-				{
-					chcp.IsChecked = (currentSkin == CommonThemeName.LunaHomestead.ToString());
-				}
-				else if (e.Command == WorkspaceCommands.ThemeLunaMetallic)
-				{
-					chcp.IsChecked = (currentSkin == CommonThemeName.LunaMetallic.ToString());
-				}
-				else if (e.Command == WorkspaceCommands.ThemeLunaNormal)
-				{
-					chcp.IsChecked = (currentSkin == CommonThemeName.LunaNormalColor.ToString());
-				}
-
-				else if (e.Command == WorkspaceCommands.ThemeRoyale)
-				{
-					chcp.IsChecked = (currentSkin == CommonThemeName.RoyaleNormalColor.ToString());
-				}
-
-				else
-				{
-					// Commands not matched above fall back to the parameter's Tag. The item is
-					// checked when the Tag holds the current theme name, and it is unchecked when
-					// the Tag is not a string.
-					chcp.IsChecked = currentSkin == (chcp.Tag as string);
-				}
-			}
-		}
-		/// <summary>
-		/// Maps each known theme command to its theme name. Each branch compares against a
-		/// different command, so at most one branch runs.
+				// Commands missing from the table fall back to the parameter's Tag. Such an item
+				// is checked when the Tag holds the current theme name, and it is unchecked when
+				// the Tag is not a string.
+				chcp.IsChecked = (currentSkin == GetThemeName(e.Command, chcp));
+			}
+		}
+		/// <summary>
+		/// Applies the theme that GetThemeName resolves for the command, the same name the
+		/// CanExecute handler checks against. A command missing from the table applies the theme
+		/// named by the Tag of its checkable parameter. When no name can be resolved, or the name
+		/// is empty, the current theme stays as it is.
 		/// </summary>
 		public void ThemeChangeCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (e.Command == WorkspaceCommands.ThemeBlack)
-			{
-				ThemeManager.CurrentTheme = CommonThemeName.Office2007Black.ToString();
-			}
-			else if (e.Command == WorkspaceCommands.ThemeBlue)
-			{
-				ThemeManager.CurrentTheme = CommonThemeName.Office2007Blue.ToString();
-			}
-			else if (e.Command == WorkspaceCommands.ThemeSilver)
-			{
-				ThemeManager.CurrentTheme = CommonThemeName.Office2007Silver.ToString();
-			}
-			else if (e.Command == WorkspaceCommands.ThemeClassic)
-			{
-				ThemeManager.CurrentTheme = CommonThemeName.Classic.ToString();
-			}
-			else if (e.Command == WorkspaceCommands.ThemeAero)
-			{
-				ThemeManager.CurrentTheme = CommonThemeName.AeroNormalColor.ToString();
-			}
-			else if (e.Command == WorkspaceCommands.ThemeHighContrast)
-			{
-				ThemeManager.CurrentTheme = CommonThemeName.HighContrast.ToString();
-			}
-			else if (e.Command == WorkspaceCommands.ThemeLunaHome)
-			{
-				ThemeManager.CurrentTheme = CommonThemeName.LunaHomestead.ToString();
-			}
-			else if (e.Command == WorkspaceCommands.ThemeLunaMetallic)
-			{
-				ThemeManager.CurrentTheme = CommonThemeName.LunaMetallic.ToString();
-			}
-			else if (e.Command == WorkspaceCommands.ThemeLunaNormal)
-			{
-				ThemeManager.CurrentTheme = CommonThemeName.LunaNormalColor.ToString();
-			}
-			else if (e.Command == WorkspaceCommands.ThemeRoyale)
-			{
-				ThemeManager.CurrentTheme = CommonThemeName.RoyaleNormalColor.ToString();
+			string themeName = GetThemeName(e.Command, e.Parameter);
+			if (!String.IsNullOrEmpty(themeName))
+			{
+				ThemeManager.CurrentTheme = themeName;
 			}
 			// This line runs for every command, including unmatched ones, so the stored skin
 			// always ends up equal to the theme in force.
